The API RawData sort check re-sorts a full copy of the grid keys and compares it with the shown order. On failure it prints two long lists with no hint of where they differ. The row parsing also splits every line into all its words when only the first is needed. The check should take one pass, make no sorted copy, and name the first pair of keys that is out of order.

After the double tap, the test pulls the grid keys out of the screen text. It skips everything up to the "Grid" line, drops empty rows, and calls `Trim().Split(' ')[0]` on each row. It then checks the order by building `keys.OrderBy(k => k, StringComparer.CurrentCulture).ToList()` and comparing that list with `keys` through `Assert.Equal`. This costs an n log n sort and a second list. The split allocates an array for every row, even though only the first word is used. The bigger problem shows up on failure: xunit prints both whole lists. With dozens of vehicle state rows, working out which neighbours disagree has to be done by eye.

A list equals its own stable sort exactly when no adjacent pair is out of order. So a single pass that compares `keys[i - 1]` with `keys[i]` under `StringComparer.CurrentCulture` is just as strict. Keys that compare equal keep their order under the stable `OrderBy`, so they pass in both forms. A pair that compares greater than zero fails in both forms. I will put the pass in a small static helper next to `Id`. It returns the index of the first row that sorts before the row above it, or -1. The assertion then reports that pair by name. I prefer this to keeping `Assert.Equal` on the two lists, because that keeps both the cost and the unreadable failure message. I also prefer it to a hand-written bubble over the screen string, which would mix parsing with the ordering rule.

For the first word of each row, I take `IndexOf(' ')` on the trimmed row and cut there, or keep the whole row when it has no space. This matches `Split(' ')[0]`. For "  active = True" the trimmed row is "active = True", the first space is at 6, and the key is "active". A row of only spaces trims to "". The old split also gives "" for it, so the key list stays the same. Empty lines are still skipped before trimming, as before.

Take keys "active", "api_version", "SPEED_LIMIT_MODE". Today the sorted copy matches and `Assert.Equal` passes. With the new check, each adjacent comparison is at most zero, the helper returns -1, and `Assert.True` passes. Now suppose the grid were unsorted: "api_version", "active". Today the failure prints two two-element lists. With the new check, the helper returns 1 and the message reads that "api_version" sorts after "active".

`Assert.Contains("SPEED_LIMIT_MODE", keys)` stays. It still makes sure an upper-case key sits among the rows, so the culture ordering is really exercised. The comment about CurrentCulture and ordinal ordering stays true, because the comparer is unchanged. Only the way the order is checked differs.

@@ -25,6 +25,19 @@
         /// </summary>
         private static string Id(OwnerApiServer server, string vin) => (string)server.Vehicle(vin)["id"];
 
+        /// <summary>
+        /// Returns the index of the first grid key that sorts before the key above it under the
+        /// current culture, or -1 when every key is in order. One pass over the keys replaces
+        /// sorting a copy and comparing whole lists.
+        /// </summary>
+        private static int FirstUnsorted(IReadOnlyList<string> keys)
+        {
+            for (int i = 1; i < keys.Count; i++)
+                if (StringComparer.CurrentCulture.Compare(keys[i - 1], keys[i]) > 0)
+                    return i;
+            return -1;
+        }
+
         [Fact]
         public void Tops_ShowsTheCar_ThenCharging_ThenTheOfflineView()
         {
@@ -170,11 +183,19 @@
             string sorted = device.ShowUntil("Grid MainGrid:\n  active = ", 10);
             // Keeps the rows after the Grid line, drops empty ones and takes the first word of
             // each, so "  active = True" yields "active".
-            var keys = sorted.Split('\n').SkipWhile(l => !l.StartsWith("Grid")).Skip(1).Where(l => l != "").Select(l => l.Trim().Split(' ')[0]).ToList();
+            var keys = new List<string>();
+            foreach (string line in sorted.Split('\n').SkipWhile(l => !l.StartsWith("Grid")).Skip(1))
+            {
+                if (line == "") continue;
+                string row = line.Trim();
+                int space = row.IndexOf(' ');
+                keys.Add(space < 0 ? row : row.Substring(0, space));
+            }
             // CurrentCulture ordering does not put every upper-case key ahead of the lower-case
             // ones, as ordinal ordering would; an upper-case key must sit among the rows in that
-            // order.
-            Assert.Equal(keys.OrderBy(k => k, StringComparer.CurrentCulture).ToList(), keys);
+            // order. A failure names the first pair of keys out of order.
+            int unsorted = FirstUnsorted(keys);
+            Assert.True(unsorted < 0, unsorted < 0 ? null : "\"" + keys[unsorted - 1] + "\" sorts after \"" + keys[unsorted] + "\"");
             Assert.Contains("SPEED_LIMIT_MODE", keys);
             File.Delete(file);
         }
